The layout DAO builds all four of its lookup and delete queries from a table name typed out by hand, while the rows themselves are mapped by SQLite.NET from the [Table] attribute on CustomLayoutDto. The file's own header admits that if the two ever differ, the queries hit a different table from the one the rows are written to. Renaming the DTO's table, or dropping the attribute, would quietly break reads and deletes. The queries should always follow the DTO's actual table mapping, including SQLite.NET's fallback to the class name, so the two can no longer drift apart.

Today the class keeps a private const TableName set to "CustomLayoutsTable" and interpolates it into four const SQL strings. The base resource DAO gets those strings through the SqlRequestFor… overrides and uses them for single-item and per-CoId lookups and deletes. Rows are probably inserted and updated by SQLite.NET itself, from the mapping of CustomLayoutDto. So two separate sources name the same table: the attribute on the DTO and the literal here. Only the header comment keeps them in line, and it says plainly that a mismatch makes the queries target a different table.

The root cause is that the name is written twice. What I want is a single source of truth, and the DTO's mapping is the authoritative one because that is what SQLite.NET uses when it creates the table and writes rows. The DAO should therefore read the name from CustomLayoutDto instead of repeating it.

One alternative the code hints at is asking the live connection for its table mapping. Every SQL string here is a static field fixed at type level, though, and resolving the name from a connection would mean reaching into IDbManager at construction time. That API probably exists somewhere, but this class only passes dbManager to the base constructor and never touches it. Reading the attribute by reflection needs nothing beyond the DTO type, which this class already references. I also don't want to bind to one specific attribute class, so I match any custom attribute whose type name is "TableAttribute" and read its Name property by reflection. That needs only System, System.Linq and System.Reflection. When no attribute is present, or its Name is null or whitespace, I return typeof(CustomLayoutDto).Name, which is the name SQLite.NET gives an unattributed table. The result mirrors the library's own rule.

A const cannot hold a computed value. TableName becomes a private static readonly field initialised by a private static ResolveTableName method. The four SQL fields interpolate TableName, and an interpolated const is only allowed when every part is const, so they must also become static readonly. Static field initialisers run in textual order. TableName sits above the SQL fields, so it is set before they are built. Any later reordering must keep it first, or the SQL strings would be built around a null name. The four override properties return the fields unchanged, so their signatures and what the base class receives keep the same shape. The resolution runs once per process, when the type initialises.

Some cases need thought. If a DTO carried two attributes named TableAttribute from different libraries, I take the first one found. Both would describe the table name, so in practice they agree. An attribute whose Name is empty would also make SQLite.NET fall back, so treating whitespace as missing matches that. Nothing here throws. GetProperty returning null, or a non-string value, simply leads to the class-name fallback, so the type initialiser cannot fail and poison every later use of the DAO. I considered quoting the identifier inside the SQL, but that changes the query text without fixing the drift, so I leave the statements exactly as they are apart from where the name comes from.

Here is an example. If CustomLayoutDto carries [Table("CustomLayoutsTable")], the by-Id-and-CoId query is "SELECT * FROM CustomLayoutsTable WHERE Id IS ? AND CoId IS ?" both now and afterwards, so existing databases see no difference. If the DTO is renamed to [Table("CustomLayouts")], the present code still queries CustomLayoutsTable: lookups return nothing or fail on a missing table, and deletes leave the real rows in place. With the new resolution the per-CoId lookup becomes "SELECT * FROM CustomLayouts WHERE CoId IS ?". With no attribute at all it becomes "SELECT * FROM CustomLayoutDto WHERE CoId IS ?", the same table SQLite.NET would create.

The header comment at the top currently states the must-match rule as a warning. That stops being true, so I rewrite it to describe where the name now comes from and its fallback. The new method gets a summary of its own, placed in a small region before the SQL requests so the SQL region stays about SQL.

Callers are unaffected in form. The DI builder binds ICustomLayoutDao to CustomLayoutDaoSqLiteNet by type and constructs it with an IDbManager as before. No public member is renamed or retyped. The only observable difference is in the case the header warned about, where the queries now reach the table the rows actually live in.

A test should cover three things. First, with the DTO as it stands, SqlRequestForResourceByIdCoId, SqlRequestForResourcesByCoId and both delete strings each contain the name from the DTO's [Table] attribute. Second, on a test DTO with no attribute or an empty name, the resolution falls back to the class name. Third, an insert through SQLite.NET followed by the per-CoId lookup returns the inserted row, which proves both paths now reach one table.

@@ -2,9 +2,13 @@
  * Stores layouts in a SQLite.NET table through the generic resource DAO. The two factory overrides
  * convert between CustomLayout beans and CustomLayoutDto rows. The four SQL strings give the base
  * class its lookup and delete queries, each scoped by CoId and, for single items, also by Id.
- * TableName must match the [Table] attribute on CustomLayoutDto, or these queries target a
- * different table from the one the rows are mapped to.
+ * The table name in these queries is read once from the [Table] attribute on CustomLayoutDto, the
+ * same mapping SQLite.NET uses for the rows, and falls back to the DTO class name when the
+ * attribute is absent or empty, so the queries and the mapped rows always target one table.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Zenralix.Interfaces.Components.Custom.Layouts.Models.Beans;
 using Zenralix.Interfaces.Components.Custom.Layouts.Models.Dao;
 using Zenralix.Interfaces.Components.DbManager;
@@ -22,7 +26,12 @@
         * CUSTOM LAYOUT SQLite.NET based database storage implementation.
         */
 
-        private const string TableName = "CustomLayoutsTable";
+        /// <summary>
+        /// Name of the table the layout rows are mapped to, taken from CustomLayoutDto so that the
+        /// SQL requests below cannot drift away from the DTO mapping. It must stay declared above
+        /// the SQL request fields, which are initialised after it in textual order.
+        /// </summary>
+        private static readonly string TableName = ResolveTableName();
 
 
         public CustomLayoutDaoSqLiteNet(IDbManager dbManager) : base(dbManager)
@@ -43,18 +52,42 @@
         public override CustomLayoutDto CreateDto(CustomLayout data, int coId, long timeOfLastSync)
             => new CustomLayoutDto(data, coId, timeOfLastSync);
 
+        #region Table mapping
+
+        /// <summary>
+        /// Reads the table name from the [Table] attribute on CustomLayoutDto. The attribute is
+        /// matched by type name and its Name property read by reflection, so no particular attribute
+        /// class is bound here. When no attribute or no usable name is found, the DTO class name is
+        /// returned, which is the name SQLite.NET gives an unattributed table.
+        /// </summary>
+        private static string ResolveTableName()
+        {
+            Type dtoType = typeof(CustomLayoutDto);
+
+            object tableAttribute = dtoType
+                .GetCustomAttributes(true)
+                .FirstOrDefault(attribute => attribute.GetType().Name == "TableAttribute");
+
+            PropertyInfo nameProperty = tableAttribute?.GetType().GetProperty("Name");
+            string mappedName = nameProperty?.GetValue(tableAttribute) as string;
+
+            return string.IsNullOrWhiteSpace(mappedName) ? dtoType.Name : mappedName;
+        }
+
+        #endregion Table mapping
+
         #region SQL Requests
 
         /// <summary>
         /// Parameters bind in order, Id first and then CoId. IS also matches two NULLs, but with
         /// these integer columns it acts as equality.
         /// </summary>
-        private const string SqlRequestForLayoutByIdCoId =
+        private static readonly string SqlRequestForLayoutByIdCoId =
             $"SELECT * FROM {TableName} WHERE Id IS ? AND CoId IS ?";
 
         public override string SqlRequestForResourceByIdCoId => SqlRequestForLayoutByIdCoId;
 
-        private const string SqlRequestForLayoutsByCoId =
+        private static readonly string SqlRequestForLayoutsByCoId =
             $"SELECT * FROM {TableName} WHERE CoId IS ?";
 
         public override string SqlRequestForResourcesByCoId => SqlRequestForLayoutsByCoId;
@@ -63,12 +96,12 @@
         /// Removes one layout of one CoId; the statement further down removes every layout of that
         /// CoId.
         /// </summary>
-        private const string SqlRequestForDeleteLayoutByIdCoId =
+        private static readonly string SqlRequestForDeleteLayoutByIdCoId =
             $"DELETE FROM {TableName} WHERE Id IS ? AND CoId IS ?";
 
         public override string SqlRequestForDeleteResourcesByIdCoId => SqlRequestForDeleteLayoutByIdCoId;
 
-        private const string SqlRequestForDeleteLayoutsByCoId =
+        private static readonly string SqlRequestForDeleteLayoutsByCoId =
             $"DELETE FROM {TableName} WHERE CoId IS ?";
 
         public override string SqlRequestForDeleteResourcesByCoId => SqlRequestForDeleteLayoutsByCoId;
